Logging a text that contains a character XML cannot hold, such as the escape character of coloured tool output, currently damages the log. The entry itself is lost, the log file is left cut off in the middle, and the next log call starts again with an empty log. Exceptions whose texts contain such characters are not recorded at all.

Every entry should be stored, with unsupported characters shown in a readable escaped form. A save that fails for any reason must leave the earlier entries intact, and an intact log should not be rewritten merely because it was opened.

WriteToLogGeneric puts the caller's message and userResponse into attributes through SetAttributeValue, and that call does not check whether the text is legal in XML. The check happens only in document.Save, because the XML writer behind it rejects control characters and unpaired surrogates with an ArgumentException. By then the file at logFilePath has already been opened for writing and emptied.

That order is what makes the failure expensive. The exception disappears in the catch block, so nobody learns that anything went wrong, but the file on disk now stops in the middle of an element. The comment on DemandNormalizedLogFile says what happens next: a file that does not load as XML is recreated. One awkward character therefore costs not only its own entry but every entry written before it.

This input is not exotic. ConsoleWriter hands its strings directly to LogError and LogInfo, and console text from build tools can carry escape sequences for colours. I have not checked which tools probably end up there, but a logger should not depend on the answer.

Exceptions fail in a slightly different way. In ExceptionToXml the XmlTextWriter accepts a control character and writes it as a numeric character reference. XElement.Parse then refuses that reference, because XML 1.0 does not allow the character in any form. Since ReplaceNodes runs before the save, the file survives in this case, but the entry is dropped silently. Of all entries, an exception is the one I least want to lose.

There are two separate causes here, and I want to deal with both. The first is that unsuitable text reaches the XML at all. The second is that saving overwrites the only copy of the log in place. Cleaning the text alone would still leave the log exposed to a full disk or to a process killed during the save. Protecting the save alone would keep the old entries but still lose the new one.

For the text I add ToXmlText, which copies every character that XmlConvert.IsXmlChar accepts and keeps valid surrogate pairs together. Anything else becomes a backslash, the letter u and four hexadecimal digits. I prefer this to dropping the character, because someone reading the log can still see what was in the message. Turning off character checking in the writer is no alternative, because the file would then contain references that XDocument.Load rejects later.

Take the message "Build " followed by the escape character and "[31mfailed". Today SetAttributeValue accepts it, document.Save throws halfway through the file, and the next call begins with fresh slots. With the new lines the Message attribute holds the plain text Build \u001B[31mfailed, the save succeeds, and the earlier entries stay where they are.

As a second example, take an exception whose Message is "bad byte " followed by character 2 and whose Source is null. Today the Source already becomes "--", but XElement.Parse throws on the Message and nothing is recorded. Afterwards the Message attribute reads bad byte \u0002 and the Source is still "--". The four blocks in the loop differ only in the value they test, so I move the "--" rule into ToExceptionText and apply the cleaning there as well, instead of repeating the new call four times.

For the save I write the document to a file with the suffix .tmp next to the log and bring it into place only once it is complete. File.Replace does that when the log exists, and File.Move covers the case where it does not. Keeping both files in one directory means they are on the same volume, which File.Replace needs. Deleting the log first and then moving the new file would be simpler, but it leaves a moment in which no log exists at all. If writing fails, a partial .tmp file may remain. That is harmless, because the next save overwrites it, so I add no cleanup code.

DemandNormalizedLogFile also needs attention. It saves on every call, even when all slots are present and nothing was repaired, so each log entry currently writes the whole file twice, and simply obtaining the document rewrites it once. I move that save into the branch that rebuilds the slots. A new or recreated file begins with an empty root, so its slot count differs from maxLogItems and it still goes through that branch and reaches the disk. The summary comment says that the method always saves, which would no longer be true, so it has to change along with the code.

The edge cases in ToXmlText are small but need care. A null message must stay null, because SetAttributeValue removes the attribute for null today, and I do not want to turn that into an empty string. XmlConvert.IsXmlSurrogatePair takes the low surrogate first, so the arguments must be the following character and then the current one. A high surrogate at the very end of the text has no successor, and the bounds check sends it to the escaped form. Tabs and line breaks are legal XML characters and pass through as they are.

The escape is not reversible: a message that already contains the six characters \u001B looks the same in the log as one that contained the real character. Escaping backslashes too would remove the ambiguity, but it would alter every logged Windows path, and in this log that is a far worse trade. Text that is already legal is stored exactly as before, and element and attribute names do not change, so existing log files remain readable.

One consequence of File.Replace should be stated openly. If another program holds the log open without allowing it to be deleted or renamed, the replacement fails and that entry is lost, whereas a direct overwrite might have succeeded if the program allowed shared writing. The earlier entries survive in that case, and the next call tries again from an intact file. I accept this, because losing one entry is much better than losing the log.

A test should log an ordinary message, then one with an escape character, and check that both slots are filled and that the second contains the escaped text. Further cases are an unpaired surrogate, a valid surrogate pair that must come back unchanged, and an exception with a control character in its Message. For the save, a test can place a directory at the .tmp path so that writing fails, and then check that the log still has its previous content. Finally, reading LogItems from an intact log should leave the last write time of the file unchanged.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -162,15 +163,15 @@
                     xElement.SetAttributeValue("Time", DateTime.Now.ToLongTimeString());
                     xElement.SetAttributeValue("Error", error.ToString());
                     xElement.SetAttributeValue("ProcId", Process.GetCurrentProcess().Id.ToString());
-                    xElement.SetAttributeValue("Message", message);
-                    xElement.SetAttributeValue("UserResponse", userResponse);
+                    xElement.SetAttributeValue("Message", ToXmlText(message));
+                    xElement.SetAttributeValue("UserResponse", ToXmlText(userResponse));
                     // Replaces the slot's child nodes with a fresh Exceptions element, which is
                     // empty when ex is null, so exception data from an earlier use of the slot
                     // never survives.
                     xElement.ReplaceNodes(XElement.Parse(ExceptionToXml(ex)));
                 }
                 // Every entry is saved immediately, which is why Save has nothing left to do.
-                document.Save(logFilePath);
+                SaveLogFile(document, logFilePath);
             }
             catch (Exception)
             {
@@ -193,45 +194,81 @@
                 for (; ex != null; ex = ex.InnerException)
                 {
                     writer.WriteStartElement("Exception");
-                    string Message = "--";
-                    if (!string.IsNullOrEmpty(ex.Message))
-                    {
-                        Message = ex.Message;
-                    }
-                    writer.WriteAttributeString("Message", Message);
-
-                    Message = "--";
-                    if (!string.IsNullOrEmpty(ex.Source?.ToString()))
-                    {
-                        Message = ex.Source.ToString();
-                    }
-                    writer.WriteAttributeString("Source", Message);
-
-                    Message = "--";
-                    if (ex.TargetSite != null && !string.IsNullOrEmpty(ex.TargetSite.ToString()))
-                    {
-                        Message = ex.TargetSite.ToString();
-                    }
-                    writer.WriteAttributeString("TargetSite", Message);
+                    writer.WriteAttributeString("Message", ToExceptionText(ex.Message));
+                    writer.WriteAttributeString("Source", ToExceptionText(ex.Source));
+                    writer.WriteAttributeString("TargetSite", ToExceptionText(ex.TargetSite?.ToString()));
                     
-                    Message = "--";
-                    if (!string.IsNullOrEmpty(ex.StackTrace))
-                    {
-                        Message = ex.StackTrace;
-                    }
-                    writer.WriteAttributeString("StackTrace", Message);
+                    writer.WriteAttributeString("StackTrace", ToExceptionText(ex.StackTrace));
 
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
             }
             return stream.ToString();
+        }
+
+        /// <summary>
+        /// Returns "--" for a missing or empty value, otherwise the value as valid XML text.
+        /// </summary>
+        private static string ToExceptionText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "--" : ToXmlText(value);
+        }
+
+        /// <summary>
+        /// Replaces every character that XML cannot hold, such as control characters and unpaired
+        /// surrogates, by \u and its four-digit hex code. A null value stays null.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    text.Append(value[i]);
+                }
+                // IsXmlSurrogatePair expects the low surrogate first.
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    text.Append(value[i]).Append(value[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    text.Append("\\u").Append(((int)value[i]).ToString("X4"));
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file next to the log and puts it in the log's place
+        /// only when it is complete, so a failed write leaves the existing log untouched. A
+        /// leftover temporary file is overwritten by the next save.
+        /// </summary>
+        private static void SaveLogFile(XDocument document, string filePath)
+        {
+            string tempPath = filePath + ".tmp";
+            document.Save(tempPath);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
         }
 
         /// <summary>
         /// Returns a document with exactly 500 ApplicationEvent slots. It creates the file if
         /// missing, recreates it if it does not load as XML, and rebuilds all slots if their count
-        /// is wrong. It always saves before returning, which writes any repair to disk.
+        /// is wrong. Rebuilt slots are saved before returning; an intact file is not rewritten.
         /// </summary>
         private XDocument DemandNormalizedLogFile(string filePath)
         {
@@ -283,9 +320,9 @@
 
                     document.Root.Add(element);
                 }
-            }
-
-            document.Save(filePath);
+                SaveLogFile(document, filePath);
+            }
+
             return document;
         }
 
